There is no way to ask for a cutscene that should follow the one already on screen. A request made while another cutscene is active cuts it short, and moving from one to the next gives the HUD, joystick, alerts and player vulnerability back for a moment before taking them away again.

I want callers to be able to line cutscenes up, played in order without returning to normal play in between. Repeats of an active or waiting cutscene, and unknown ids behind an active one, are ignored. Stopping or interrupting the active cutscene drops the waiting ones without running their end callbacks. The potion effect must also stay hidden when an end callback starts another cutscene.

The manager has one slot for a cutscene and one for its end callback. PlayCutScene looks an id up straight into _activeCutScene, so asking for something while that slot is taken has only two outcomes. The comment at the top of the method spells them out: the active id is ignored, and a different id stops the current cutscene and runs its callback before switching. Nothing lets a caller say "after this one", which is what story scenes often need.

The second half of the problem is the transition. Starting a cutscene clears the menu stack, hides the HUD, pauses the quest and save alerts, disables the joystick, leashes the enemies and makes the player immortal. Stopping one reverses the immortality, joystick, HUD and alerts before it even calls Stop on the cutscene. Two cutscenes in a row therefore always pass through normal play, if only within one call, and a resumed alert or a HUD show animation may well react to that.

Take "EnterJungle_01_02" active and a request for "Campfire". Under the present lines the first is stopped partway, playerIsImmortal goes false, HUD.Show(true) and both ResumeAlert calls run, and then the second start sets immortality true again, calls HUD.Show(false) and pauses both alerts. With a queued request, "EnterJungle_01_02" plays to its end, its callback runs, and "Campfire" starts with none of those calls in between.

I add this as a separate public method, QueueCutScene, rather than changing what PlayCutScene does on a conflict. The quest code, the triggers and the quest blocker all call PlayCutScene, and some of them probably count on an interruption taking effect at once. A new entry point with the same parameters, including the optional callback, lets each caller choose, and no existing call changes meaning.

A caller could already chain by hand, passing an end callback that plays the next cutscene. That works only for whoever owns the first callback; a trigger that fires in the middle of somebody else's cutscene has no way to attach itself. It also leaves the interface flicker in place, because the mode is given back before the callback gets its turn. So the waiting list belongs in the manager, which is the one place that knows when a cutscene is over.

To keep the mode across a handover I split the start and stop steps by what they belong to. EnterCutSceneMode and LeaveCutSceneMode hold the interface, enemy leash and immortality steps, guarded by _inCutSceneMode so that entering twice pauses the alerts only once. The player steps that follow, such as the avoidance priority, StopAllMovement and DequeueAbility, stay in StartCutScene, because every cutscene needs the player halted afresh, including a queued one that follows a scene in which the player walked.

Order matters for the ordinary case, so I keep it. With nothing waiting, EndActiveCutScene calls LeaveCutSceneMode first, with immortality, joystick, HUD and alerts in the same sequence as today, and only then Stop and Kill. With something waiting it skips that call. The second LeaveCutSceneMode, after the callback, does nothing in the ordinary case because the flag is already down.

The end callback is the delicate moment. It may itself start a cutscene, and then the waiting ones should stay behind it instead of trampling it. That is why the next entry is dequeued only after the callback, in a loop that runs while nothing is active. Leaving the entry in the queue until then also means that a QueueCutScene call from inside the callback lines up behind it instead of jumping ahead, since the method plays immediately only when nothing is active and nothing waits.

The same moment hides an existing flaw. The present lines show the potion particle after the callback whenever the potion can be consumed, without asking whether the callback started another cutscene. PlayCutScene hides the particle on its way in, so a chained start hides it and the outer stop then shows it over the new cutscene. Both that step and the final leave now depend on nothing being active, which covers callback chains and queued handovers alike.

StopActiveCutScene needs a clear meaning now that there may be more than one cutscene in play. Its documentation says it is also used from outside, for instance by area management, and there a queue that carried on would be wrong: the next scene would start just as the area goes away. So it clears the waiting entries and then ends the active one. Their callbacks do not run, because those cutscenes never played. The natural end in Tick goes to EndActiveCutScene directly, which is what lets the queue advance.

A stop can also arrive from within an end callback during a handover, while the mode is still on and entries are waiting. The queue is then emptied and there is no active cutscene to end, so control returns to the outer call. Its loop finds nothing, _activeCutScene is null, and the guarded LeaveCutSceneMode gives the HUD and joystick back. Without that second call the player would be stuck with no controls. A callback that throws during a handover would still leave the mode on, and I accept that instead of swallowing its exception.

Triggers can fire repeatedly, so queueing an id that is already active or already waiting is ignored, in line with how PlayCutScene treats a replay. With "Campfire" active, queueing "Campfire" leaves the list empty; queueing "EnterJungle_01_02" twice leaves one entry. An id such as "Nowhere" fails the lookup and is dropped without touching the active cutscene. A waiting cutscene whose object is destroyed before its turn compares as null, StartCutScene does nothing with it, and the loop goes on to the next.

HasActiveCutScene is polled by the input code, the townsfolk and the potion, and a handover completes within a single Tick, so pollers running between ticks see it stay true throughout. One movement segment loops while it is true, so it still has to be checked that Kill ends such a loop; otherwise it could run on into the following cutscene. A direct switch through PlayCutScene raises the same question today, so this is not a new kind of risk.

Tests should pin the order first: queue B behind A, finish A, and expect A's callback once, then B active, with the player immortal and the alerts not resumed in between. After B ends, everything comes back. Further cases are a stop with B waiting, where B neither plays nor runs its callback; a callback that plays C while B waits, giving C and then B; a duplicate and an unknown id being ignored; and the potion particle staying hidden after a chained start. The existing single-cutscene cases should pass untouched.

@@ -22,6 +22,19 @@
     Dictionary<string, CutScene> _cutSceneDictionary;
     CutScene _activeCutScene;
     DelegateBank.Void_NoParam _onCutsceneEnd = null;
+
+    /// <summary>
+    /// A cutscene that starts once the active one, and those queued before it, are over.
+    /// </summary>
+    class WaitingCutScene
+    {
+        public CutScene cutScene;
+        public DelegateBank.Void_NoParam onCutsceneEnd;
+    }
+    Queue<WaitingCutScene> _waitingCutScenes = new Queue<WaitingCutScene>();
+
+    // Stays true while one cutscene hands over to the next.
+    bool _inCutSceneMode = false;
     #endregion
     
     #region Static Methods (non client-facing
@@ -82,7 +95,7 @@
     public void PlayCutScene(string cutSceneId, DelegateBank.Void_NoParam onCutsceneEnd = null)
     {
         // Replaying the active id is ignored; a different id stops the current one, running its
-        // end callback, before switching.
+        // end callback and dropping any waiting cutscenes, before switching.
         if (_activeCutScene != null)
         {
             if (_activeCutScene.id != cutSceneId)
@@ -113,41 +126,113 @@
         // Hide the particle effect
         InterfaceManager.GetInstance().HUD.HidePotionParticle();
 
-        // Initialize info and objects
-        _cutSceneDictionary.TryGetValue(cutSceneId, out _activeCutScene);
+        CutScene cutScene;
+        _cutSceneDictionary.TryGetValue(cutSceneId, out cutScene);
+        StartCutScene(cutScene, onCutsceneEnd);
+    }
+
+    /// <summary>
+    /// Play a cutscene once the active one, and any queued before it, are over. Plays right away if there is nothing to wait for. Ignored if the cutscene is already active or waiting.
+    /// </summary>
+    /// <param name="cutSceneId">The Cutscene ID.</param>
+    /// <param name="onCutsceneEnd">Called after this cutscene is over, if any. Not called if the cutscene is dropped before it plays.</param>
+    public void QueueCutScene(string cutSceneId, DelegateBank.Void_NoParam onCutsceneEnd = null)
+    {
+        if (_activeCutScene == null && _waitingCutScenes.Count == 0)
+        {
+            PlayCutScene(cutSceneId, onCutsceneEnd);
+            return;
+        }
+
+        CutScene cutScene;
+        if (!_cutSceneDictionary.TryGetValue(cutSceneId, out cutScene) || cutScene == _activeCutScene)
+        {
+            return;
+        }
+        foreach (WaitingCutScene waiting in _waitingCutScenes)
+        {
+            if (waiting.cutScene == cutScene)
+            {
+                return;
+            }
+        }
+        _waitingCutScenes.Enqueue(new WaitingCutScene { cutScene = cutScene, onCutsceneEnd = onCutsceneEnd });
+    }
+
+    /// <summary>
+    /// Make a cutscene the active one and play it. Does nothing more if there is no such cutscene.
+    /// </summary>
+    void StartCutScene(CutScene cutScene, DelegateBank.Void_NoParam onCutsceneEnd)
+    {
+        _activeCutScene = cutScene;
         if (_activeCutScene != null)
         {
             
+            EnterCutSceneMode();
+            // Avoidance and loot rendering are set per cutscene and undone in EndActiveCutScene.
+            ActorManager.Player.NavAgent.avoidancePriority = 50;
+            ActorManager.Player.StopAllMovement();
+            ActorManager.Player.DequeueAbility();
+            LootManager.GetInstance().renderLoot = false;
+            _activeCutScene.Play();
+            _onCutsceneEnd = onCutsceneEnd;
+        }
+    }
+
+    /// <summary>
+    /// Stop the active cutscene that's playing, if any, and drop the waiting ones without running their callbacks. This is also done outside the CS through other means, such as in the area management.
+    /// </summary>
+    public void StopActiveCutScene()
+    {
+        _waitingCutScenes.Clear();
+        EndActiveCutScene();
+    }
+
+    /// <summary>
+    /// Suspend normal play. The undo is in LeaveCutSceneMode; changes to one side must be mirrored.
+    /// </summary>
+    void EnterCutSceneMode()
+    {
+        if (!_inCutSceneMode)
+        {
+            _inCutSceneMode = true;
             InterfaceManager.GetInstance().ClearMenuStack();
             InterfaceManager.GetInstance().HUD.Show(false);
             InterfaceManager.GetInstance().questAlert.PauseAlert();
             InterfaceManager.GetInstance().saveAlert.PauseAlert();
             InterfaceManager.GetInstance().HUD.DisableJoystick();
             ActorManager.GetInstance().PutAllActiveEnemiesInState("Leash");
-            // Each step here has its undo in StopActiveCutScene; changes to one side must be
-            // mirrored.
             Constants.playerIsImmortal = true;
-            ActorManager.Player.NavAgent.avoidancePriority = 50;
-            ActorManager.Player.StopAllMovement();
-            ActorManager.Player.DequeueAbility();
-            LootManager.GetInstance().renderLoot = false;
-            _activeCutScene.Play();
-            _onCutsceneEnd = onCutsceneEnd;
-        }
-    }
-
-    /// <summary>
-    /// Stop the active cutscene that's playing, if any. This is done automatically once the cutscene is over. This is also done outside the CS through other means, such as in the area management.
-    /// </summary>
-    public void StopActiveCutScene()
-    {
-        if (_activeCutScene)
-        {
+        }
+    }
+
+    /// <summary>
+    /// Return to normal play, if it is suspended.
+    /// </summary>
+    void LeaveCutSceneMode()
+    {
+        if (_inCutSceneMode)
+        {
+            _inCutSceneMode = false;
             Constants.playerIsImmortal = false;
             InterfaceManager.GetInstance().HUD.EnableJoystick();
             InterfaceManager.GetInstance().HUD.Show(true);
             InterfaceManager.GetInstance().questAlert.ResumeAlert();
             InterfaceManager.GetInstance().saveAlert.ResumeAlert();
+        }
+    }
+
+    /// <summary>
+    /// End the active cutscene and start the next waiting one, if any, without returning to normal play in between.
+    /// </summary>
+    void EndActiveCutScene()
+    {
+        if (_activeCutScene)
+        {
+            if (_waitingCutScenes.Count == 0)
+            {
+                LeaveCutSceneMode();
+            }
             _activeCutScene.Stop();
             _activeCutScene.Kill();
 
@@ -165,10 +250,23 @@
                 d();
             }
 
-            // Show the particle effect
-            if (ActorManager.Player.Potion.CanConsume())
-            {
-                InterfaceManager.GetInstance().HUD.ShowPotionParticle();
+            // Hand over to the next waiting cutscene, unless the callback already started one.
+            while (_activeCutScene == null && _waitingCutScenes.Count > 0)
+            {
+                WaitingCutScene next = _waitingCutScenes.Dequeue();
+                StartCutScene(next.cutScene, next.onCutsceneEnd);
+            }
+
+            if (_activeCutScene == null)
+            {
+                // Still needed here if the callback dropped the waiting cutscenes.
+                LeaveCutSceneMode();
+
+                // Show the particle effect
+                if (ActorManager.Player.Potion.CanConsume())
+                {
+                    InterfaceManager.GetInstance().HUD.ShowPotionParticle();
+                }
             }
         }
     }
@@ -189,7 +287,7 @@
             {
                 // Checked before ticking, so a finished cutscene ends on the next Tick without
                 // another update.
-                StopActiveCutScene();
+                EndActiveCutScene();
             }
             else
             {
